The steps that put a brand new multileader into the drawing and record its id on the location are written out twice, so a fix to one can easily miss the other. Have them stated once, with label creation otherwise working as it does today. A new multileader whose setup fails should also be released promptly in both places, which only one of them does now.

UpdateMLeaders and CreateMLeaders each carry the same sequence for a location without a label: construct an MLeader, call PostMLeaderToDb, register it with the transaction, apply the database defaults, and store the id in location.LabelId. The order matters, since the id is read only after the object has been posted. Nothing ties the two copies together, so a change to how a new label enters the drawing has to be made twice.

The copies already differ in one respect. UpdateMLeaders declares the object with using from the start, so it is disposed whatever happens. CreateMLeaders declares a bare mld, fills it in an if/else, and only then enters using (mld). If PostMLeaderToDb throws there, the using block has not been entered and the new object is left undisposed. I want both paths to dispose it, with the exception still travelling up as it does now.

I put the shared four calls in a private static method, AddToDatabase, which receives an MLeader the caller already owns. A method that constructs and returns the leader would be slightly shorter at the call site, but a failure inside it would occur before the caller's using takes hold, so it would need its own try/catch to avoid spreading the weaker behaviour. Having CreateMLeaders call UpdateMLeaders first is also tempting, but that method walks Points and Segments while the loop walks AllLocations, and whether those cover the same locations still has to be checked. In CreateMLeaders the using statement now picks between a new MLeader and the existing one opened for write, and its first step adds the leader to the database when LabelId is null. That means testing LabelId.IsNull twice, which is safe because nothing assigns it between the two tests.

Take a location whose LabelId is null. Today the loop constructs a leader, posts it, registers it, sets defaults and stores its id; afterwards the same calls run in the same order and LabelId holds the same kind of value before the leader indexes are visited. For a location whose LabelId already points at a label, both versions open that label with OpenMode.ForWrite and leave the id alone. If posting throws for the first location, LabelId stays null in both versions because it is assigned last; the difference is that CreateMLeaders now disposes the leader on the way out.

A test needs a real drawing database, so it probably has to run inside AutoCAD. It should pin down that a location without an id ends up with a valid one and exactly one new multileader, that a second pass over the same location reuses that id, and that UpdateMLeaders still skips locations that already have a label. The failure path is harder to provoke, and I would settle for reading the using scopes there.

@@ -195,11 +195,20 @@
             foreach (Location location in locations.Points.Concat(locations.Segments).Where(l => l.LabelId.IsNull))
             {
                 using MLeader mld = new MLeader();
-                mld.PostMLeaderToDb(db);
-                trans.AddNewlyCreatedDBObject(mld, true);
-                mld.SetDatabaseDefaults(db);
-                location.LabelId = mld.Id;
+                AddToDatabase(db, trans, mld, location);
             }
+        }
+
+        /// <summary>
+        /// Posts a newly constructed MLeader to the database, registers it with the transaction and
+        /// stores its id on the location. The caller keeps ownership and disposes the MLeader.
+        /// </summary>
+        private static void AddToDatabase(Database db, Transaction trans, MLeader mld, Location location)
+        {
+            mld.PostMLeaderToDb(db);
+            trans.AddNewlyCreatedDBObject(mld, true);
+            mld.SetDatabaseDefaults(db);
+            location.LabelId = mld.Id;
         }
 
         /// <summary>
@@ -240,23 +249,16 @@
             // Create the MLeaders
             foreach (Location location in locations.AllLocations)
             {
-                MLeader mld;
                 // A location without a label id gets a new multileader in the database, and the id
                 // is stored back on the location; otherwise the existing label is reopened for
                 // write.
-                if (location.LabelId.IsNull)
+                using (MLeader mld = location.LabelId.IsNull
+                    ? new MLeader()
+                    : trans.Get<MLeader>(location.LabelId, OpenMode.ForWrite))
                 {
-                    mld = new MLeader();
-                    mld.PostMLeaderToDb(db);
-                    trans.AddNewlyCreatedDBObject(mld, true);
-                    mld.SetDatabaseDefaults(db);
-                    location.LabelId = mld.Id;
-                }
-                else
-                    mld = trans.Get<MLeader>(location.LabelId, OpenMode.ForWrite);
-
-                using (mld)
-                {
+                    if (location.LabelId.IsNull)
+                        AddToDatabase(db, trans, mld, location);
+
                     // Every existing leader is removed, so a reused label ends up with exactly one
                     // leader at the current location point.
                     foreach (int leaderIndex in mld.GetLeaderIndexes())
